Running a secure attach reports the secure upload decision even when no files were picked or no item could be wrapped, so a caller cannot tell whether anything was sent. Let callers find out how many files the latest run passed on for upload, while the returned decision stays as it is.

The comment at the top of the class states the contract plainly: RunSecureAttach always returns the selector's decision, even when no files were picked or no item could be wrapped. That suits a caller who only asks which route the user chose. It leaves a gap for one who wants to confirm an upload or react to an empty one, because SecureUpload covers both a real upload and a run in which nothing happened.

I don't want to bend the return value to carry this. Returning a different SecureAttachActionTaken for an empty run would break the documented contract, and callers probably use the value to decide what Outlook should do next. Changing the return type or adding an out parameter would force every call site to change. A read-only count on the action object, SubmittedFileCount, is purely additive, and a number says more than a yes or no at the same cost.

The count has to describe the latest run only, so I reset it to zero before the selector executes. Otherwise a cancelled selection after a successful run would still show the old number. I set it after the branch that picks the upload route, so both routes are covered by one assignment and an exception from the upload leaves it at zero. It counts files handed over for upload. Whether the server accepted each one is a separate question that this class does not answer, and the property comment says so.

Take a user who picks three files for an item that can be wrapped. Today the caller gets SecureUpload and nothing more; afterwards it gets SecureUpload and a count of 3. If the user picks secure upload but selects no files, the caller gets the same SecureUpload today, and afterwards the count of 0 tells the two apart. A test should pin down both cases, plus a run with files followed by an empty one on the same instance, where the count must fall back to 0. It should also check that the returned decision is SecureUpload throughout.

@@ -2,7 +2,8 @@
  * Runs the attachment source selection for an item and, when the outcome is secure upload, uploads
  * the picked files to that item. The selector decides which action was taken; this class acts only
  * on SecureUpload and always returns the selector's decision, even when no files were picked or no
- * item could be wrapped.
+ * item could be wrapped. SubmittedFileCount tells those cases apart from a run that did pass
+ * files on for upload.
  */
 using System.Linq;
 using SelveNor.ActiveItemProcessing;
@@ -22,8 +23,18 @@
             _activeItemAttachmentProcessor = activeItemAttachmentProcessor;
         }
 
+        /// <summary>
+        /// Number of files the latest <see cref="RunSecureAttach"/> call handed over for upload.
+        /// Zero when another action was taken, no files were picked or no item could be wrapped.
+        /// It does not tell whether the server accepted the files.
+        /// </summary>
+        public int SubmittedFileCount { get; private set; }
+
         public SecureAttachActionTaken RunSecureAttach(IOutlookItemContext context, AttachFilesMode attachMode, SecureAttachMode attachContext)
         {
+            // Forget the previous run first, so that a cancelled or failed run reports zero.
+            SubmittedFileCount = 0;
+
             var attachmentSelector = _actionServices.AttachmentSourceSelector;
 
             attachmentSelector.Execute(context, attachMode, attachContext);
@@ -55,6 +66,9 @@
                         {
                             _actionServices.UploadFileProcessor.RunSecureAttach(itemWrapper, fileUploadPaths, true);
                         }
+
+                        // Both upload routes take every selected file.
+                        SubmittedFileCount = fileUploadPaths.Length;
                     }
                 }
             }
